In the panel for updated shared variables, a user can decide filter by filter whether to take the shared value or keep the worksheet value. The two actions that set every filter at once overwrite those decisions, and there is no way back: one click on the wrong action means redoing each choice by hand.

Let the user return to the choices as they stood before the last set-all action, one action at a time, including those of linked filters. The panel should also be able to tell whether there is anything to go back to.

The two bulk actions are thin. SetAllToWorksheet runs through Updates and sets KeepWorksheetValue to true on each entry, and SetAllToLibrary does the same with false. Neither looks at what the entries held before it writes. The only record of a user's individual decisions is the state of the entries themselves, so once the loop has run that record is gone.

Take three entries where the user has settled on shared, worksheet, shared. Setting all to keep the worksheet value leaves worksheet, worksheet, worksheet. Setting all to shared afterwards gives shared, shared, shared. No combination of the two commands brings back the mixed state. The more filters there are, the more an accidental click costs, and this is exactly the situation in which a set-all action is useful in the first place.

The remedy is to note the choices just before a bulk action writes, and to offer a third command that puts them back. I build it the way the other two are built in the constructor: a RelayCommand with a label, the same unsecured claim type and a private method behind it. The comment there explains why the claim type is unsecured, and the reason applies equally to a command that sits in the same view.

What to note needs some care because of linking. The comment in SetAllToWorksheet says that each change also spreads to linked view models. ExcelWorkbookViewModel adds a secondary view model to the LinkedViewModels of its primary, and when duplicates are bypassed the secondary probably does not appear in Updates at all. If I recorded only the entries of Updates, a linked filter altered by the bulk action could end up with a choice it never had. So the capture starts from Updates and follows LinkedViewModels outwards, taking each view model once. Checking whether a view model is already recorded also makes the walk end when links point back at each other.

Putting the choices back raises the opposite question. If I restored through KeepWorksheetValue or UpdateExcelWithLibrary, every assignment that changes a value would spread to the linked view models again, and the outcome could depend on the order in which they are visited. Suppose a primary was on shared and its linked view model on worksheet when the bulk action ran. Restoring the linked one first and the primary second would push shared onto the linked one and lose its own choice. Since the record already holds a value for every view model the links reach, spreading is not needed at all.

For that reason the item view model gets a small RestoreChoice method that sets the backing field and announces both properties, but does not touch its links. Both have to be announced because KeepWorksheetValue is the inverse of UpdateExcelWithLibrary, and a binding to either would otherwise go stale. When the remembered value equals the current one it does nothing, so entries that the bulk action never altered raise no notifications. I keep it internal, since it is meant for the collection view model and bypasses linking on purpose.

A single remembered state would be the simplest storage, but it fails in a likely sequence. A user who tries one bulk action and then the other to compare them would have the mixed state replaced by the uniform one in between. I therefore keep a stack, with one set of choices for each bulk action. Starting from shared, worksheet, shared, setting all to shared and then all to worksheet leaves two sets. The first restore gives shared for all three, and the second gives shared, worksheet, shared.

A related trap is a bulk action that has nothing to do. Clicking the same command twice would push a second, identical uniform state, and the first restore would then seem to have no effect. RememberChoices compares every entry with the value about to be set and records nothing when they all match already. In that case the loop assigns each entry the value it already holds, so there is truly nothing to go back to. An empty Updates collection falls under the same rule, because a check over all of no entries succeeds.

Choices made by hand after a bulk action are not recorded separately. If the user sets everything to shared, then switches one filter to worksheet and restores, that filter returns to whatever it was before the bulk action, like all the others. I think this is the clearest meaning of going back to how things were before the set-all. The alternative, restoring only the entries still untouched since then, would leave a mixture that never existed at any moment.

The panel also needs to know whether restoring is possible, so I add a CanRestorePreviousChoices property that is true while the stack holds something. It is announced after each push and each pop. I do not try to build the condition into the command itself, because the only construction of RelayCommand in this class takes a label, a claim type and an action, and I would rather not guess at other overloads. The restore method checks the property and returns quietly, so running the command with nothing remembered is harmless.

Updates has a public setter, which matters now that there is a history. If a new collection is assigned, the remembered choices belong to view models from the old one, and a restore would alter entries that are no longer presented while the panel claims that something can be undone. So the property gets a backing field, and its setter clears the history when a different collection comes in. It still does not announce Updates itself, because it does not do so today and this need does not call for it. The default remains an empty collection.

Adding or removing entries within the same collection does not clear anything. An entry added after a bulk action is absent from the remembered set and simply keeps its current choice when the others are restored. That seems right, as there is no earlier state for it.

For existing code nothing shifts. The view creates the view model with its parameterless constructor, which still works, and the two existing commands keep their labels and their effect on the entries. The button that binds to the new command and the state property belongs in the view's markup, so it has to follow there before users see any of this.

Tests should pin down the mixed example above: restored after one bulk action, and restored in two steps after two different ones. They should also check that repeating the same bulk action adds no extra step, and that a linked view model outside Updates gets its own earlier choice back even when it differed from its primary. Finally, CanRestorePreviousChoices should be false at the start, true after a bulk action that changed something, and false again once everything is restored or a new collection is assigned.

@@ -190,6 +190,23 @@
         }
 
         /// <summary>
+        /// Puts back a choice this view model had earlier. Unlike <see cref="UpdateExcelWithLibrary"/> and
+        /// <see cref="KeepWorksheetValue"/>, this does not push the choice to <see cref="LinkedViewModels"/>.
+        /// </summary>
+        /// <param name="choice">The earlier value of <see cref="UpdateExcelWithLibrary"/>.</param>
+        internal void RestoreChoice(bool choice)
+        {
+            // The caller restores linked view models on their own. Pushing the choice from here
+            // could overwrite one that has already been put back.
+            if (updateExcelWithLibrary != choice)
+            {
+                updateExcelWithLibrary = choice;
+                RaisePropertyChanged(() => UpdateExcelWithLibrary);
+                RaisePropertyChanged(() => KeepWorksheetValue);
+            }
+        }
+
+        /// <summary>
         /// The backer to <see cref="Id"/>.
         /// </summary>
         private Guid id = Guid.NewGuid();
@@ -202,14 +219,32 @@
 
     /// <summary>
     /// View model containing a collection of <see cref="UpdatedSubscribedVariableViewModel"/> instances
-    /// and commands that work through them.
+    /// and commands that work through them. Choices replaced by a command that sets all of them
+    /// are remembered, so that they can be brought back.
     /// </summary>
     public class UpdatedVariableActionsViewModel : QuasaRiaViewModel
     {
         /// <summary>
         /// Gets or sets a collection of updated variable view models to present.
         /// </summary>
-        public System.Collections.ObjectModel.ObservableCollection<UpdatedSubscribedVariableViewModel> Updates { get; set; } = new System.Collections.ObjectModel.ObservableCollection<UpdatedSubscribedVariableViewModel>();
+        public System.Collections.ObjectModel.ObservableCollection<UpdatedSubscribedVariableViewModel> Updates
+        {
+            get
+            {
+                return updates;
+            }
+            set
+            {
+                if (updates != value)
+                {
+                    updates = value;
+
+                    // The remembered choices belong to the view models of the former collection.
+                    previousChoices.Clear();
+                    RaisePropertyChanged(() => CanRestorePreviousChoices);
+                }
+            }
+        }
 
         /// <summary>
         /// Gets a command that sets all report variable values to take the value of the shared variable.
@@ -220,6 +255,17 @@
         /// Gets a command that sets all report variable values to keep the value from the worksheet.
         /// </summary>
         public UI.WPF.Helpers.Commands.RelayCommand SetAllToWorksheetCommand { get; private set; }
+
+        /// <summary>
+        /// Gets a command that brings back the choices as they were before the last command that set all of them.
+        /// </summary>
+        public UI.WPF.Helpers.Commands.RelayCommand RestorePreviousChoicesCommand { get; private set; }
+
+        /// <summary>
+        /// Gets a boolean indicating whether there are choices that <see cref="RestorePreviousChoicesCommand"/>
+        /// can bring back.
+        /// </summary>
+        public bool CanRestorePreviousChoices => previousChoices.Count > 0;
 
         /// <summary>
         /// Constructor.
@@ -230,6 +276,7 @@
             var claimTypes = new Core.Security.ClaimTypes.ClaimTypes();
             SetAllToLibraryCommand = new UI.WPF.Helpers.Commands.RelayCommand("Set All to Take Shared", claimTypes.Unsecured, p => SetAllToLibrary());
             SetAllToWorksheetCommand = new UI.WPF.Helpers.Commands.RelayCommand("Set All to Keep Worksheet", claimTypes.Unsecured, p => SetAllToWorksheet());
+            RestorePreviousChoicesCommand = new UI.WPF.Helpers.Commands.RelayCommand("Restore Previous Choices", claimTypes.Unsecured, p => RestorePreviousChoices());
         }
 
         /// <summary>
@@ -238,6 +285,8 @@
         /// </summary>
         private void SetAllToWorksheet()
         {
+            RememberChoices(true);
+
             // Goes through KeepWorksheetValue, so each change also spreads to linked view models
             // and raises change notifications.
             Updates.ForEach(u => u.KeepWorksheetValue = true);
@@ -249,8 +298,82 @@
         /// </summary>
         private void SetAllToLibrary()
         {
+            RememberChoices(false);
+
             // Setting KeepWorksheetValue to false means the library value is taken.
             Updates.ForEach(u => u.KeepWorksheetValue = false);
         }
+
+        /// <summary>
+        /// Remembers the current choices before all of them are set to the same value.
+        /// </summary>
+        /// <param name="keepWorksheetValue">The value <see cref="UpdatedSubscribedVariableViewModel.KeepWorksheetValue"/>
+        /// is about to be set to.</param>
+        private void RememberChoices(bool keepWorksheetValue)
+        {
+            // When every update already has the value, nothing will change. Remembering that
+            // state would only add a restore step without any effect.
+            if (Updates.All(u => u.KeepWorksheetValue == keepWorksheetValue))
+            {
+                return;
+            }
+
+            previousChoices.Push(CaptureChoices());
+            RaisePropertyChanged(() => CanRestorePreviousChoices);
+        }
+
+        /// <summary>
+        /// Gets the current <see cref="UpdatedSubscribedVariableViewModel.UpdateExcelWithLibrary"/> of each view model
+        /// in <see cref="Updates"/> and of every view model linked to them.
+        /// </summary>
+        private Dictionary<UpdatedSubscribedVariableViewModel, bool> CaptureChoices()
+        {
+            var choices = new Dictionary<UpdatedSubscribedVariableViewModel, bool>();
+            var pending = new Queue<UpdatedSubscribedVariableViewModel>(Updates);
+
+            while (pending.Count > 0)
+            {
+                var viewModel = pending.Dequeue();
+
+                // View models can be linked to each other, so each one is visited only once.
+                if (!choices.ContainsKey(viewModel))
+                {
+                    choices.Add(viewModel, viewModel.UpdateExcelWithLibrary);
+
+                    // Linked view models follow a change even when they are not in Updates.
+                    viewModel.LinkedViewModels.ForEach(vm => pending.Enqueue(vm));
+                }
+            }
+
+            return choices;
+        }
+
+        /// <summary>
+        /// Brings back the choices remembered last. Does nothing when there are none.
+        /// </summary>
+        private void RestorePreviousChoices()
+        {
+            if (!CanRestorePreviousChoices)
+            {
+                return;
+            }
+
+            foreach (var choice in previousChoices.Pop())
+            {
+                choice.Key.RestoreChoice(choice.Value);
+            }
+
+            RaisePropertyChanged(() => CanRestorePreviousChoices);
+        }
+
+        /// <summary>
+        /// Backer for <see cref="Updates"/>.
+        /// </summary>
+        private System.Collections.ObjectModel.ObservableCollection<UpdatedSubscribedVariableViewModel> updates = new System.Collections.ObjectModel.ObservableCollection<UpdatedSubscribedVariableViewModel>();
+
+        /// <summary>
+        /// The choices replaced by each command that set all of them, with the latest on top.
+        /// </summary>
+        private readonly Stack<Dictionary<UpdatedSubscribedVariableViewModel, bool>> previousChoices = new Stack<Dictionary<UpdatedSubscribedVariableViewModel, bool>>();
     }
 }
